When a push is accepted while the scanner page is already open on top of the navigation stack, the app still throws the whole stack away and builds a fresh start page and scanner page. The user loses the open scanner for no gain. In that case the current screen should simply stay as it is.

The PushAccepted handler registered in OnStart always does the same thing. It builds a new TransparentNavigationPage around a new StartPage, assigns it to Current.MainPage and pushes a new ScannerPage on top. The target of a push is always the scanner, so this is right when the user is somewhere else. When the scanner page is already the visible top page, though, the handler replaces a working scanner instance with an identical new one. Whatever state the old page held is lost, and the user sees a needless reload animation.

The handler itself suggests the fix: look at what Current.MainPage holds before replacing it. TransparentNavigationPage is constructed with a root page and exposes Navigation.PushAsync, so it probably derives from NavigationPage. Checking Current.MainPage as a NavigationPage whose CurrentPage is a Views.ScannerPage covers it without depending on the custom class. I considered searching the whole NavigationStack for a ScannerPage and popping back to it. That changes more behaviour than needed, because a page pushed above the scanner may be one the user is working in. Only the exact "scanner already on top" case is left alone.

If MainPage is not a navigation page, the pattern match fails and the old rebuild runs as before. The same happens if the top page is anything other than a scanner, such as the StartPage itself. Modal pages are not considered, which matches the present handler, since it only touches MainPage. The PushReceived handler and start-up logic stay untouched. The header comment says an accepted push always replaces the stack, so it needs the new exception. A test should pin down two things: a push accepted with StartPage on top still yields a stack of StartPage then ScannerPage, and a push accepted with ScannerPage on top keeps the same MainPage instance.

For example, the user is on the scanner page and a push is accepted. Today MainPage becomes a new navigation page holding a new StartPage and a new ScannerPage. Afterwards MainPage and its ScannerPage are the same objects as before, and only "Scanner page already shown" is logged. With StartPage on top, both versions rebuild the stack identically.

@@ -1,7 +1,8 @@
 /*
  * Sets up the app: the constructor stores the navigation flag and registers the string resources,
  * and OnStart wires Pushwoosh push handlers, deletes stored PDF files and then calls InitApp. An
- * accepted push replaces the whole page stack with a fresh start page topped by the scanner page.
+ * accepted push replaces the whole page stack with a fresh start page topped by the scanner page,
+ * unless the scanner page is already the top page, in which case the stack is kept.
  */
 using System;
 using System.IO;
@@ -52,6 +53,15 @@
             {
                 System.Console.WriteLine("Push Accepted");
 
+                // If the scanner page is already the top page, keep the current stack instead of
+                // rebuilding it, so the open scanner is not replaced by an identical new one.
+                if (Current.MainPage is NavigationPage currentNavigation
+                    && currentNavigation.CurrentPage is Views.ScannerPage)
+                {
+                    System.Console.WriteLine("Scanner page already shown");
+                    return;
+                }
+
                 // Restart navigate to child view
                 var page = new TransparentNavigationPage(new Views.StartPage());
                 // Replacing MainPage drops the existing navigation stack, so the scanner page
